The partner bill import can send charges and columns that do not match the workbook. A charge with a decimal part loses its point, so 1250.5 goes out as 12505 with no warning. When the sheet has more than five columns, some of those right of the charge are still sent. And when a charge is refused, the reported line counts from zero, so the user looks at the wrong bill.

Only the first four columns should be sent. A charge that is not a whole amount should stop the import before anything is sent, with a message that identifies the bill. Charges with ordinary thousands separators must keep working.

The import takes the first four columns of the sheet, names the fourth one cuoc, turns each charge into an integer and passes the whole table as XML to CPN_BILL_DTAC_NH_EXCEL in a single call. Nobody reviews the values between the conversion and that call, so whatever the conversion gets wrong is stored as the partner's charge. Three things go wrong on that path, and they share one consequence: what is sent, or what the user is told, does not correspond to the sheet.

The serious one is the charge. The present loop trims the text, strips every comma and every dot, and then calls int.Parse. That suits "1.250.000" and "1,250,000", which both become 1250000. It assumes, though, that a dot or comma is always a thousands separator. "1250.5" becomes "12505", which parses happily, and "1250.00" becomes 125000, a hundred times the real amount. The catch around int.Parse never sees these, because once the separators are gone the text is a perfectly good integer.

So the check has to happen before the separators are stripped, while their positions still mean something. A separator is a thousands separator when one to three digits precede the first one and exactly three digits follow each one. I want a charge accepted if it is plain digits, or if it is grouped that way with the same separator throughout, with an optional sign in both cases because int.Parse accepts one today. Anything else is refused through the message the loop already has for charges it cannot read.

I considered parsing as a decimal and rounding. That would need a decision on which character is the decimal point, and the present code deliberately accepts both styles of grouping, so no single culture fits. It would also alter the charge silently, which is the very problem here. The column is converted to int today, so a fractional charge has no faithful form in what is sent, and stopping is the honest answer. If some partner really quotes fractional charges, that is a separate question for the receiving procedure.

Some ambiguity remains and I accept it. "12.500" still reads as 12500, as it does now, because three digits after a dot is exactly how the sheets write thousands. "1234.567" is refused, since four digits before the first separator cannot be grouping; today it goes out as 1234567. A mix such as "1,250.000" is refused as well: it could mean 1250 or 1250000, and today the larger figure is chosen without a word. A trailing separator, as in "1250.", is also refused where it used to pass.

Blank charges keep their meaning: an empty or whitespace cell becomes 0. Text with letters, and values too large for an int, are refused as they are now. Using int.TryParse after the pattern check covers the overflow case without an exception, so the reading fits in a small function that returns success or failure and hands back the amount. Keeping it apart from the file dialog and the database also makes it possible to reason about and test on its own.

The second fault is in the column loop. It walks upward while removing the column at position 4, so the index climbs as the count falls, and they meet halfway. With eight columns, index 4 leaves seven, index 5 leaves six, and at index 6 the loop ends with two strays still in the table. With six columns one stray remains. Only a sheet with a single extra column comes out right. Those leftovers then travel in the XML beside the real data, perhaps ignored on the other side, but the condition on more than four columns shows they were meant to go.

Dropping the surplus first, from the last column back to position 4, removes all of them whatever the width: eight columns become four, and a sheet of four or fewer is untouched. Naming then runs over what is left, with the fourth still called cuoc and the others still taking their names from the header row. The empty catch around the removal protects nothing, since these are plain columns just filled from the sheet, so it does not need to survive the rearrangement.

The third fault is the message. It prints the loop index, so a bad charge in the first data row is reported as line 0. Adding one gives a natural count, but by then the header is gone and the table has been through bang.P_DON with so_bill, which probably drops rows with no bill code, so the count may still differ from the sheet's own row number. I therefore also show the bill code and the charge text as it was read. The user can search for the code, and sees at once why "1250.5" was rejected. The opening words of the message stay the same.

The import still stops at the first bad charge, and the call to the procedure still comes after the loop, so a refused sheet sends nothing. What a user will notice is that some sheets that used to go through now stop. That is intended: those are the sheets with a charge whose separators do not form regular groups of thousands. Elsewhere in the program the form is opened by name as bke_di_545, and its constructor and public surface are not involved. The only new dependency is the standard regular expression namespace.

A test should pin the reading of charges with a small table: "1.250.000" and "1,250,000" give 1250000, "1250" gives 1250, blank gives 0, "-1.250" gives -1250, while "1250.5", "1250.00", "1234.567", "1,250.000" and "abc" are refused. For the columns, sheets of three, four, five, six and eight columns should leave at most four each time, with cuoc present. For the message, a bad charge in the second data row should report line 2 with that row's bill code, and the procedure should not be called.

@@ -17,6 +17,7 @@
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace transporter.Forms.KT
@@ -687,6 +688,8 @@
     }
 
     /// <summary>
+    /// Imports partner bills from the first four columns of Sheet1. A charge that is not a whole
+    /// amount stops the import before anything is sent, and the message names its bill.
     /// Cancelling the dialog leaves str empty, and the method returns before any connection is
     /// made.
     /// </summary>
@@ -724,26 +727,17 @@
           oleDbConnection.Close();
           oleDbConnection.Dispose();
         }
-        // Columns 0 to 2 take their names from the header row and column 3 is renamed cuoc. Once
-        // the index passes 3, the column at position 4 is removed on each pass while more than
-        // four remain.
+        // Only the first four columns belong to the import. The rest are removed from the last one
+        // backwards, so the shrinking count cannot end the loop early and leave some behind.
+        for (int index = dataTable.Columns.Count - 1; index > 3; --index)
+          dataTable.Columns.RemoveAt(index);
+        // Columns 0 to 2 take their names from the header row and column 3 is renamed cuoc.
         for (int index = 0; index < dataTable.Columns.Count; ++index)
         {
-          if (index < 4)
-          {
-            if (index == 3)
-              dataTable.Columns[index].ColumnName = "cuoc";
-            else
-              dataTable.Columns[index].ColumnName = dataTable.Rows[0][index].ToString();
-          }
-          try
-          {
-            if (index > 3 && dataTable.Columns.Count > 4)
-              dataTable.Columns.RemoveAt(4);
-          }
-          catch
-          {
-          }
+          if (index == 3)
+            dataTable.Columns[index].ColumnName = "cuoc";
+          else
+            dataTable.Columns[index].ColumnName = dataTable.Rows[0][index].ToString();
         }
         // The header row is deleted and committed so that only data rows remain. bang.P_DON then
         // receives the table and the column name so_bill.
@@ -754,23 +748,20 @@
         // cuoc is added here only when the sheet had fewer than four columns.
         if (!columns.Contains("cuoc"))
           dataTable.Columns.Add("cuoc");
-        // Blank charges become "0", and both commas and dots are stripped, so "1.250.000" and
-        // "1,250,000" both become 1250000. A value that still fails int.Parse reports its
-        // zero-based data-row index and stops before anything is sent.
+        // Each charge is replaced by the whole amount Fb_DOC_CUOC reads from it. The first one it
+        // refuses is reported with its one-based data row, its bill code and the text as read, and
+        // the method returns before anything is sent.
         for (int index = 0; index < dataTable.Rows.Count; ++index)
         {
-          if (dataTable.Rows[index]["cuoc"].ToString().Trim() == "")
-            dataTable.Rows[index]["cuoc"] = "0";
-          dataTable.Rows[index]["cuoc"] = dataTable.Rows[index]["cuoc"].ToString().Trim().Replace(",", "").Replace(".", "");
-          try
-          {
-            dataTable.Rows[index]["cuoc"] = int.Parse(dataTable.Rows[index]["cuoc"].ToString());
-          }
-          catch
-          {
-            MessageBox.Show("lỗi cước dòng: " + index.ToString());
+          string cuoc_goc = dataTable.Rows[index]["cuoc"].ToString().Trim();
+          int so_cuoc;
+          if (!Fb_DOC_CUOC(cuoc_goc, out so_cuoc))
+          {
+            string so_bill = dataTable.Rows[index]["so_bill"].ToString().Trim();
+            MessageBox.Show("lỗi cước dòng: " + (index + 1).ToString() + " - Bill " + so_bill + ": " + cuoc_goc);
             return;
           }
+          dataTable.Rows[index]["cuoc"] = so_cuoc;
         }
         // The whole table goes as XML to CPN_BILL_DTAC_NH_EXCEL in one call, and the success
         // message follows only if that call returns.
@@ -782,6 +773,27 @@
       {
         MessageBox.Show(ex.Message);
       }
+    }
+
+    /// <summary>
+    /// A whole charge: plain digits, or groups of three set off by one and the same separator,
+    /// comma or dot, with an optional sign.
+    /// </summary>
+    private static readonly Regex mau_cuoc = new Regex("^[+-]?([0-9]+|[0-9]{1,3}([.,])[0-9]{3}(\\2[0-9]{3})*)$");
+
+    /// <summary>
+    /// Reads one trimmed charge of the partner workbook; blank counts as 0. "1.250.000" and
+    /// "1,250,000" both give 1250000. "1250.5" is refused, because stripping its dot would turn it
+    /// into 12505.
+    /// </summary>
+    private static bool Fb_DOC_CUOC(string text, out int so_cuoc)
+    {
+      so_cuoc = 0;
+      if (text == "")
+        return true;
+      if (!mau_cuoc.IsMatch(text))
+        return false;
+      return int.TryParse(text.Replace(",", "").Replace(".", ""), out so_cuoc);
     }
 
     private void chkdien_thoai_CheckedChanged(object sender, EventArgs e)
